Computing a pipe-break main score shows two progress tasks, "get pipe IDs" and "process pipe break results", but only the first one ever moves. The second is registered and then never started or advanced. So the indicator sits still through what is usually the longest part of the run: reading every weighted break rate and writing three score entries per pipe. The progress shown should follow that work through to the end, for both the default percentage scale and the custom class-break scale, so users can see the calculation is advancing.

At the start of ComputeImpl, the engine registers two tasks on ProgressIndicator: one for PipeBreakScoreEngine_GetPipeIDs and one for PipeBreakScoreEngine_ProcessPipeBreakResults. Inside the try block it calls IncrementTask and BeginTask( 1 ), selects the active pipe IDs, steps once and calls EndTask. After that, no progress call is made at all. The comment above the AddTask calls says plainly that only the first task is begun and stepped. The second task is dead weight: it shows up as a stage that never starts.

That matters because the unreported part is the expensive part. Selecting IDs is one call. Everything after it reads the statistics on the weighted break rate field and checks the custom scale flag. On the default path it then selects every active pipe in the network, fetches values for the selected pipes, and loops over the whole network, making three AddScore calls per pipe. On a large network that loop dominates, and the indicator gives no sign of it.

Nothing new needs to be registered. The text key for the second task is already passed to AddTask, so the fix is to use the task that is already there: call IncrementTask once to move onto it, BeginTask with a sensible step count, IncrementStep as work completes, and EndTask at the end. This is the same sequence the first task already uses, so the indicator sees the pattern it already expects.

The open question is who owns the step count. On the default scale the natural count is the number of rows written, which is allPipeIDs.Count. That collection is only fetched inside the default branch, after the custom-scale flag has been read. ComputeImpl could begin the task in each branch, but then the counts would live in ComputeImpl while the work that earns the steps lives in the two scoring methods. I prefer to split it this way. ComputeImpl calls IncrementTask right after the first task ends, so the indicator moves onto the results stage before the statistics are read. Each scoring method then calls BeginTask with its own count and EndTask when it finishes. Every step is then counted next to the code that earns it.

In ComputePipeBreakScore the count is allPipeIDs.Count + 1: one step for field.GetValues on the selected pipes, and one per pipe in the loop. The per-pipe step goes after the third AddScore call, so a step marks a pipe whose raw score, weight and score rows are all written. Pipes outside the selection set still get their three NaN rows and a step, since the loop runs over allPipeIDs and writes rows for every pipe. The progress therefore tracks rows written, not selected pipes.

ComputeScaledPipeBreakScore hands the per-pipe work to ComputeScaledScore in the base class, which takes the whole ID collection in one call. That base method probably reports no progress of its own; this still has to be checked. If it did, the two would step the same task in parallel. Without a per-pipe hook I can only step around the call. So the scaled path begins a two-step task: one step after field.GetValues( pipeIDs ) and one after ComputeScaledScore returns. That is coarser than the default path, but the stage is at least begun and closed, and the two slow halves are distinguished.

One alternative is to chunk pipeIDs and call ComputeScaledScore repeatedly so the scaled path gets finer steps. That would mean building partial HmIDCollection instances and partial result maps, which this class does not do anywhere. It would also risk changing the order in which rows reach output. That goes beyond a progress fix, so I am not doing it.

Another alternative is to step per pipe and call EndTask from the finally block in ComputeImpl, so the task always closes. The first task does not do that: its EndTask sits in the try block and is skipped if GetPipeIDs throws. Treating the two stages differently would be inconsistent. So an exception thrown while scoring still leaves the second task open, exactly as an exception in the first stage leaves the first one open today. The finally block keeps doing what it does now: it closes the result data connection and disposes both ID collections.

Here is a small example. Say the network has three active pipes and the selection set holds two of them. Today, on the default scale, the indicator shows task one begun with one step, stepped and ended. Task two never begins while GetValues and nine AddScore calls run. With the change, task two begins with 3 + 1 = 4 steps. It reaches 1 of 4 after the values are read, then 2, 3 and 4 of 4 as each of the three pipes gets its rows, including the unselected pipe with NaN values, and then ends. On the custom scale with the same two selected pipes, task two begins with 2 steps, reaches 1 of 2 after the values are read and 2 of 2 after ComputeScaledScore, then ends.

Edge cases. If the network has no active pipes, the default count is 0 + 1. The task begins with one step, the GetValues step completes it, and the loop does nothing. BeginTask never receives zero. If ScenarioHasResults is false, ComputeImpl skips everything, as it does now, and neither task is touched: the registration calls sit inside the same if. Scores, weights, the maximum used for scaling, the order of AddScore calls and the rows written do not change. Only progress calls are placed between them.

Callers are unaffected. One caller constructs the engine only to ask HasResults and Validate, and neither path touches the progress stages. The runner constructs it for the normal compute path, where the new reporting appears. No public or protected signature changes. The two scoring methods are private, and their parameters are unchanged.

The comment above the AddTask calls must change, because "only the first is begun and stepped" becomes false. It should say what each task covers. A short comment where ComputeImpl moves onto the second task should say that the scoring methods set its step count. A comment at each BeginTask should give what the steps count.

A test should pin down the call sequence on a recording progress indicator. For a network of N pipes on the default scale, it should see two AddTask calls, then IncrementTask, BeginTask( 1 ), one IncrementStep and EndTask. Then a second IncrementTask, BeginTask( N + 1 ), exactly N + 1 IncrementStep calls and EndTask. On the custom scale it should see BeginTask( 2 ) with two steps. A second check should confirm that the rows in the output storage element are identical before and after, for both scales.

@@ -215,8 +215,8 @@
             HmIDCollection activePipeIDs = null;
 
             INumericalEngine engine = DomainDataSet.NumericalEngine( "PipeBreakNumericalEngine" );
-            // Two progress tasks are registered up front; only the first is begun and stepped in
-            // this method.
+            // Two progress tasks are registered up front: the first covers selecting the pipe IDs
+            // and the second covers reading the break rate results and scoring the pipes.
             ProgressIndicator.AddTask( TextManager.Current["PipeBreakScoreEngine_GetPipeIDs"] );
             ProgressIndicator.AddTask( TextManager.Current["PipeBreakScoreEngine_ProcessPipeBreakResults"] );
             try
@@ -228,6 +228,10 @@
                activePipeIDs = GetPipeIDs( scenarioID, selectionSetID, false, Double.NaN );
                ProgressIndicator.IncrementStep();
                ProgressIndicator.EndTask();
+
+               // Move on to the results task; the scoring method that runs below begins it with
+               // its own step count and ends it once all rows are written.
+               ProgressIndicator.IncrementTask();
 
                IDomainElementManager manager = DomainDataSet.DomainElementManager( 69 );
                IResultNonTimeVariantField field = manager.ResultField( "PipeBreakResults_WeightedBreakRate",
@@ -271,9 +275,14 @@
          IResultNonTimeVariantField field = DomainDataSet.FieldManager.ResultField( "PipeBreakResults_WeightedBreakRate",
                                                                                           "PipeBreakNumericalEngine",
                                                                                           "PipeBreakResults" ) as IResultNonTimeVariantField;
+         // The results task has one step for reading the values and one for each pipe in the
+         // network, since every pipe receives rows below.
+         ProgressIndicator.BeginTask( allPipeIDs.Count + 1 );
+
          // Values are fetched only for the selected pipes, so only those pipes are found in
          // dataMap.
          IHmIDToDoubleDictionary dataMap = ( IHmIDToDoubleDictionary ) field.GetValues( activePipeIDs );
+         ProgressIndicator.IncrementStep();
          for ( int i = 0; i < allPipeIDs.Count; i++ )
          {
             int pipeID = allPipeIDs[i];
@@ -301,7 +310,12 @@
             output.AddScore( -1,
                               pipeID,
                               new PipeAssetPlannerResults( FieldType.Score, score ) );
-         }
+
+            // A step marks a pipe whose three entries are all written.
+            ProgressIndicator.IncrementStep();
+         }
+
+         ProgressIndicator.EndTask();
       }
 
       /// <summary>
@@ -316,6 +330,10 @@
       private void ComputeScaledPipeBreakScore( double weight, IMainScoreResultsStorageElement output, 
                                                 HmIDCollection pipeIDs, double maximumBreakRate )
       {
+         // The class-break scoring handles all pipes in one call, so the results task has one
+         // step for reading the values and one for scoring them.
+         ProgressIndicator.BeginTask( 2 );
+
          // The above-range score is read unitless for pipes whose rate matches no class row.
          IUnitizedField aboveRangeScoreField = DomainDataSet.FieldManager.SupportElementField( "MainScore_PipeBreakAboveRangeScore", "MainScore" ) as IUnitizedField;
          aboveRangeScoreField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Unitless;
@@ -333,6 +351,8 @@
                                                                                           "PipeBreakNumericalEngine",
                                                                                           "PipeBreakResults" ) as IResultNonTimeVariantField;
          IDictionary pipeBreakResultsMap = field.GetValues( pipeIDs );
+         ProgressIndicator.IncrementStep();
+
          // Each pipe takes the first row whose break rate exceeds its own rate by more than a 1e-6
          // relative margin. With rows 1.0→20 and 2.0→60, a rate of 1.5 scores 60, while 2.5
          // matches no row and takes the above-range score. Because aspect -1 is negative, the raw
@@ -343,6 +363,8 @@
                              "PipeBreakScoreCollection_BreakRate",
                              "PipeBreakScoreCollection_Score", 
                              UnitConversionManager.UnitIndex.PerTime_PerYear, null );
+         ProgressIndicator.IncrementStep();
+         ProgressIndicator.EndTask();
       }
 
       //When the engine is validating we need to validate only one scenario
